Building the pre-selection data for a pipe point and its owning repeats work it has already done. The touch position that becomes the tail is resolved a second time for the collected touch positions, the states of the same side pair are fetched twice, and the owning's element is fetched three times. This happens for every pipe point and owning analysed, so the waste adds up on large models. Each of these should be obtained only once per construction. All values, side classifications and dictionary entries must stay as they are; the tail position and its matching entry may become the same object.

PipeSupportAnalyser creates a new PipePreSelectionData from a pipe point and an owning, so whatever the constructor does is paid for every such pair. That makes it a path where repeated geometry and catalog queries matter, even though each one looks harmless alone. I want to cut the repeats without changing what the object reports.

The clearest repeat is in the branch without a profile. TailPosition is set from Owning.GetTouchOn(null), and the very next line calls owning.GetTouchOn(null) again to fill the OwningFactory.WallPLine entry. Same owning, same argument, two resolutions. Storing TailPosition in the dictionary gives the same position for one call instead of two.

The profiled branch hides the same thing better. It asks for the inner pline of the main side, resolves TailPosition on it, and then loops over all plines of that side, resolving each one. The inner pline of a side is probably a member of that side's full list, so its touch is computed once for the tail and once more in the loop. NA is resolved separately afterwards if the loop has not produced it.

Take a main side with three plines, one of them the inner one and none of them NA. The present lines call GetTouchOn once for the tail, three times in the loop and once for NA, which is five calls. With the tail reused there are four: the tail, the two other plines and NA. The dictionary ends up with the same four keys. If the side has only NA and it is also the inner pline, two calls become one.

I considered filling the dictionary first and looking the tail up in it. That changes the order in which touches are resolved, needs a fallback when the inner pline is not in the list, and a dictionary lookup with a null key throws, whereas the present code simply passes whatever GetInner returns to GetTouchOn. Keeping the tail first and comparing each identifier against the inner pline avoids all three problems. It also never adds a key that the loop and the NA step would not have added.

The comparison should agree with the dictionary's own idea of equal keys. The keys are IPLineIdentifier and the dictionary's entries are found through a comparer, so I use EqualityComparer<IPLineIdentifier>.Default, which is null-safe and matches a dictionary built without a custom comparer. Comparing references would be stricter, but it could miss an equal identifier that happens to be another instance, and the repeat would quietly return. If the inner pline is not in the list at all, nothing matches and every pline is resolved as today.

One consequence deserves attention: TailPosition and the matching dictionary entry become the same IPosition object, where today they come from two calls. For anyone reading coordinates or measuring distances this makes no difference. It would matter only if some consumer modified a position in place, which is unlikely for this kind of geometry type but still has to be checked before merging.

Next are the states. OwningWidth is read from Config.GetStatesAsOwning(MainOwningSide, FirstOwningSide), and OwningStates is then assigned from an identical call. The sides do not change in between, so one result can serve both. I keep it in a local typed by inference, so that GetStateOf is called on exactly the type it is called on now, and the 0.0 fallback for a missing width stays. If the configuration assembles a set per request, which I infer rather than know, this saves a whole assembly.

The element is fetched from the owning three times: once for the cut length, once for the bounded centerline and once more for the mirrored flag. The first two use a hard cast, while the third uses an as cast with a null check. That check cannot protect anything, because a null or foreign element already fails at the cut length line above it. One hard-cast local covers all three reads and fails in the same place, with the same exception, as now.

It is tempting to postpone the cut length and centerline until somebody asks for them, since the centerline in particular may be costly. I decide against it. The object captures its data at construction, and reading the element later could return a different state if the model has moved on, as well as shift any exception into an unrelated caller. Removing repeats is safe; deferring work is a change of contract that this task does not need.

The side classification is written out twice with identical bands, each time going back to OwningOrientation.Y, and the mirrored case reads OwningOrientation.Z twice. I read Y once and pass it with ownerZ to one small static method that measures the angle and picks the side. The gain here is small, as the two angle measurements are both necessary because they concern different directions. It does leave one place where the bands live, so both sides keep going through the same cheap comparisons.

The bands themselves must be carried over exactly. An angle of 45 gives Tos, because the first band includes both its ends; 90 gives Nal; 135 falls through to Bos, and so does -135, while -90 gives Nar. The new method tests in the same order with the same strict and inclusive comparisons, so each of these inputs returns the same side before and after. I also leave DirectionToBase.Opposite() as the measured direction instead of substituting another stored direction, so not even rounding can move a borderline case.

The choice of the across direction stays in the constructor, with its orthogonality tolerance of 0.5, and so does the reversal of ownerZ for a locally mirrored element. Both feed the classification and are not repeated, so there is nothing to gain by moving them. The existing remark that NA is always present in the profiled branch also remains true, because the missing-key test is kept and only the way its value is obtained goes through the reuse.

A test should use a counting owning. Without a profile it should see exactly one GetTouchOn call, with the wall entry equal to TailPosition. With a profile it should see one call per distinct pline including NA, plus the expected keys, and also cover an inner pline missing from the side's list, where the tail must not add a key. Angles of 45, 90, 135, -90 and -135 for both the main and the across side pin the bands, and a mirrored element pins the reversed axis.

@@ -5,7 +5,8 @@
  * profile it classifies which profile side faces the pipe and which runs across it, reads the
  * width and states for that side pair from the profile configuration, and collects a touch
  * position for each pline of the main side plus NA. Both paths end by deriving the center distance
- * and the clearance from the head and tail positions.
+ * and the clearance from the head and tail positions. The touch resolved for the tail position is
+ * shared with the matching entry of the collected touch positions and is not resolved again.
  */
 using System;
 using System.Collections.Generic;
@@ -64,84 +65,55 @@
         // With no profile there is no pline to ask for, so null is passed; EmptyPipeOwning accepts
         // null and returns its base position.
         TailPosition = Owning.GetTouchOn(null);
-        TouchPositionsOnOwning[OwningFactory.WallPLine] = owning.GetTouchOn(null);
+        // The wall pline's touch is that same base position, so it is not resolved a second time.
+        TouchPositionsOnOwning[OwningFactory.WallPLine] = TailPosition;
       }
       else
       {
         // A profiled owning's element is treated as a section element, and its cut length and
         // bounded centerline are read from it.
-        OwningTrueCutLength = ((IAddinSectionElement)Owning.Element).GetCutLength();
-        OwningBoundedLine = ((IAddinSectionElement)Owning.Element).AsBoundedCenterline();
+        // The element is fetched once and also serves the mirror check below.
+        var sectElement = (IAddinSectionElement)Owning.Element;
+        OwningTrueCutLength = sectElement.GetCutLength();
+        OwningBoundedLine = sectElement.AsBoundedCenterline();
 
         // Wenn localMirrored, geht die rechte Wand in die positive z-Richtung. Liegt das Rohr rechtsbündig an der linken Wand an, wäre der Winkel grob 180°,
         // also kein bos, weil außerhalb von 180±45. Daher wird der 180°-Winkel umgedreht.
         var ownerZ = OwningOrientation.Z;
-        var sectElement = Owning.Element as IAddinSectionElement;
-        if (sectElement != null && sectElement.IsLocallyMirrored)
+        if (sectElement.IsLocallyMirrored)
         {
-          ownerZ = OwningOrientation.Z.Opposite();
+          ownerZ = ownerZ.Opposite();
         }
 
-        // Angle from the owning's Y to the direction toward the pipe, measured about ownerZ, in
-        // degrees. Bands: [-45, 45] gives Tos, (45, 135) Nal, (-135, -45) Nar, anything else Bos.
-        // So 90 gives Nal, exactly 45 gives Tos, and exactly 135 gives Bos.
-        var angle = OwningOrientation.Y.OrientedAngle(DirectionToBase.Opposite(), ownerZ, 1);
-        if (-45 <= angle && angle <= 45)
-        {
-          MainOwningSide = ProfileSide.Tos;
-        }
-        else if (45 < angle && angle < 135)
-        {
-          MainOwningSide = ProfileSide.Nal;
-        }
-        else if (-135 < angle && angle < -45)
-        {
-          MainOwningSide = ProfileSide.Nar;
-        }
-        else
-        {
-          MainOwningSide = ProfileSide.Bos;
-        }
+        // Both sides are measured from the owning's Y about ownerZ. The main side is the one that
+        // faces the pipe.
+        var ownerY = OwningOrientation.Y;
+        MainOwningSide = GetSideFacing(DirectionToBase.Opposite(), ownerY, ownerZ);
 
         // The across direction is the pipe's Y when it is orthogonal to ownerZ within tolerance
         // 0.5, and otherwise the tubing direction. It is classified with the same bands as the
         // main side.
         var dir2 = OrthogonalDirection.IsOrthogonalTo(ownerZ, 0.5) ? OrthogonalDirection : TubingDirection;
-        var angle2 = OwningOrientation.Y.OrientedAngle(dir2, ownerZ, 1);
-        if (-45 <= angle2 && angle2 <= 45)
-        {
-          FirstOwningSide = ProfileSide.Tos;
-        }
-        else if (45 < angle2 && angle2 < 135)
-        {
-          FirstOwningSide = ProfileSide.Nal;
-        }
-        else if (-135 < angle2 && angle2 < -45)
-        {
-          FirstOwningSide = ProfileSide.Nar;
-        }
-        else
-        {
-          FirstOwningSide = ProfileSide.Bos;
-        }
+        FirstOwningSide = GetSideFacing(dir2, ownerY, ownerZ);
 
         // The inner pline of the main side chooses the tail position below.
         IPLineIdentifier iPosLine = OwningMajorProfileOrNull.PLines.GetInner(MainOwningSide);
 
-        // Width falls back to 0.0 when the side pair's states do not define it.
-        OwningWidth = OwningMajorProfileOrNull.Config.GetStatesAsOwning(MainOwningSide, FirstOwningSide).GetStateOf(OwningProperties.Width, 0.0);
-        OwningStates = OwningMajorProfileOrNull.Config.GetStatesAsOwning(MainOwningSide, FirstOwningSide);
+        // The side pair's states are fetched once. Width falls back to 0.0 when they do not
+        // define it.
+        var owningStates = OwningMajorProfileOrNull.Config.GetStatesAsOwning(MainOwningSide, FirstOwningSide);
+        OwningWidth = owningStates.GetStateOf(OwningProperties.Width, 0.0);
+        OwningStates = owningStates;
 
         TailPosition = Owning.GetTouchOn(iPosLine);
 
         // One touch position per pline of the main side. NA is then added when it is missing, so
-        // the profiled path always has an NA entry.
+        // the profiled path always has an NA entry. The inner pline takes over TailPosition.
         foreach (var identifier in OwningMajorProfileOrNull.PLines.GetAll(MainOwningSide))
-          TouchPositionsOnOwning[identifier] = owning.GetTouchOn(identifier);
-
+          TouchPositionsOnOwning[identifier] = GetTouchReusingTail(identifier, iPosLine);
 
         if (!TouchPositionsOnOwning.ContainsKey(PLineIdentifiers.NA))
-          TouchPositionsOnOwning[PLineIdentifiers.NA] = owning.GetTouchOn(PLineIdentifiers.NA);
+          TouchPositionsOnOwning[PLineIdentifiers.NA] = GetTouchReusingTail(PLineIdentifiers.NA, iPosLine);
       }
 
       InlayCategory = pipePoint.InlayCategory;
@@ -150,6 +122,42 @@
       // Example: center distance 80, diameter 60 and inlay thickness 5 give 80 − 30 − 5 = 45.
       // Without an inlay category the thickness counts as 0.
       PipeClearance = CenterDistance - HalfPipeOutsideDiameter - (InlayCategory?.Thickness ?? 0);
+    }
+
+    // Classifies a direction by its angle from the owning's Y, measured about ownerZ, in degrees.
+    // Bands: [-45, 45] gives Tos, (45, 135) Nal, (-135, -45) Nar, anything else Bos.
+    // So 90 gives Nal, exactly 45 gives Tos, and exactly 135 gives Bos.
+    private static ProfileSide GetSideFacing(IDirection direction, IDirection ownerY, IDirection ownerZ)
+    {
+      var angle = ownerY.OrientedAngle(direction, ownerZ, 1);
+      if (-45 <= angle && angle <= 45)
+      {
+        return ProfileSide.Tos;
+      }
+
+      if (45 < angle && angle < 135)
+      {
+        return ProfileSide.Nal;
+      }
+
+      if (-135 < angle && angle < -45)
+      {
+        return ProfileSide.Nar;
+      }
+
+      return ProfileSide.Bos;
+    }
+
+    // Returns TailPosition for the pline it was resolved on and asks the owning only for the others.
+    // Must not be called before TailPosition is set.
+    private IPosition GetTouchReusingTail(IPLineIdentifier identifier, IPLineIdentifier tailLine)
+    {
+      if (EqualityComparer<IPLineIdentifier>.Default.Equals(identifier, tailLine))
+      {
+        return TailPosition;
+      }
+
+      return Owning.GetTouchOn(identifier);
     }
 
     protected IPipePoint PipePoint { get; }
